The interface language can only come from the saved language settings, so trying the program in another language means changing what the user has stored. Let a start with `/culture:<name>` use that language for that run only, leaving the saved choice as the default.

At startup the constructor builds a `LanguageSettingsViewModel` and takes both thread cultures from it: `zh-CHS` when `SelectedCulture` equals `zh`, otherwise `CultureFromRegistry`. Nothing else feeds that decision, so checking a translation or reproducing a language-dependent display problem requires altering the stored setting and putting it back afterwards.

I want an optional culture that takes precedence over the saved one at exactly the points where the saved one is read. Assigning the thread cultures in a separate branch would be shorter to think about, but it would bypass the Chinese special case. Feeding the override into the same comparison keeps that mapping: with `/culture:zh` the check matches and both cultures become `zh-CHS`. With `/culture:de` and a saved `fr`, the present lines ignore the argument and use `fr`; the new ones set both cultures to `de`. Without the argument the override is null and the saved values apply as they do now. Nothing in these lines writes the override back, so the next ordinary start returns to the stored language.

The option prefix is matched without regard to case, and the first usable argument wins. A bare `/culture:` has to count as absent, because an empty name would otherwise produce the invariant culture. A malformed name makes the `CultureInfo` constructor throw. I let that happen: the unhandled-exception handler is already subscribed by then, and a mistyped language that stops with a logged error is clearer than one that silently falls back. Some Windows versions accept well-formed but unknown names, so not every typo is caught.

The header comment says the culture comes from the saved settings, so it has to mention the option too. A test should pin down the `de` and `zh` cases, the bare prefix, and a start with no argument. Whether any launcher already passes an argument with this prefix still has to be checked, though it seems unlikely.

@@ -1,5 +1,5 @@
 /*
- * Sets the startup thread's culture from the saved language settings before the main window loads,
+ * Sets the startup thread's culture from /culture:<name> or the saved language settings before the main window loads,
  * and installs a process-wide handler that logs any unhandled exception as fatal, shows an error
  * dialog and exits.
  */
@@ -28,9 +28,11 @@
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
 
             var languageSettings = new LanguageSettingsViewModel();
+            // A culture given on the command line wins over the saved one, for this run only.
+            var cultureOverride = GetCultureFromCommandLine();
 
-            //Check if the language settings is Chinese, and set the Culture Name to "zh-CHS" instead of the default "zh"
-            if (Equals(languageSettings.SelectedCulture, new CultureInfo("zh")))
+            //Check if the chosen language is Chinese, and set the Culture Name to "zh-CHS" instead of the default "zh"
+            if (Equals(cultureOverride ?? languageSettings.SelectedCulture, new CultureInfo("zh")))
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHS");
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CHS");
@@ -39,8 +41,8 @@
             {
                 // Every other choice is used exactly as read; UI and formatting cultures are set
                 // together so text and number or date formats agree.
-                Thread.CurrentThread.CurrentUICulture = languageSettings.CultureFromRegistry;
-                Thread.CurrentThread.CurrentCulture = languageSettings.CultureFromRegistry;
+                Thread.CurrentThread.CurrentUICulture = cultureOverride ?? languageSettings.CultureFromRegistry;
+                Thread.CurrentThread.CurrentCulture = cultureOverride ?? languageSettings.CultureFromRegistry;
             }
         }
 
@@ -70,5 +72,19 @@
             Environment.Exit(-1);
         }
 
+        /// <summary>
+        /// Returns the culture named by a "/culture:" argument, or null when none is given.
+        /// </summary>
+        private static CultureInfo GetCultureFromCommandLine()
+        {
+            const string option = "/culture:";
+            foreach (var argument in Environment.GetCommandLineArgs())
+            {
+                if (argument.StartsWith(option, StringComparison.OrdinalIgnoreCase) && argument.Length > option.Length)
+                    return new CultureInfo(argument.Substring(option.Length));
+            }
+            return null;
+        }
+
     }
 }
